With dynamic font resizing switched on, filling a form shrinks a text value by comparing the width of the whole value, laid out on one line, against the width of the field. That is wrong for multiline fields. A long note in a tall box that would wrap comfortably at the form's own size is still pushed down to the user's minimum size. The check also looks only at the first place where the field appears on the form.

Multiline fields should shrink only when the wrapped text is too tall for the box, and only as far as needed. Single-line fields should keep today's width rule. When a field appears more than once, its smallest widget should decide the size.

Today `EmbedPDFFieldsToDocument` calls `fitFontSize` for every text field when `applyPdfDynamicFontResizing` is set, and then calls `setText`. `fitFontSize` does several things in turn. It reads the field's `/DA` string from the first widget and takes the font size out of it with `AcroFields.SplitDAelements`. It computes the width of that first widget's `/Rect` minus 4 points, and measures the whole value with the Hebrew font at that size. If the measured width is larger than the field width, it sets `textsize` to `Math.Max(minFontSize, Math.Floor(size * width / needed))`. It never looks at the field's height, and it never asks whether the field is multiline.

For a single-line field that rule is reasonable, because the value really must fit on one line. For a multiline field it is the wrong question. iTextSharp wraps the value over several lines, so the limit is the height of the box, not its width.

Here is a concrete case. Take a multiline field 200 by 300 points with `/DA` size 12, and a value whose one-line width at 12 points is 1800. The present code gets a width of 196, computes `Math.Floor(12 * 196 / 1800)`, which is 1, and sets the size to `Math.Max(7, 1)`, so 7 with the default minimum. Wrapped at 12 points, the same text takes about ten lines of roughly 13 to 14 points each. That is around 135 points in a box with about 296 points of room. So the text would have fit at the form's own size and was shrunk for no reason. Every long value in a comment or address box ends up at the minimum.

The second weakness is smaller. Only widget 0's rectangle is consulted. A field that is repeated on the form, for example a name printed in a narrow header and in a wide body box, is sized for whichever widget comes first. Every widget shows the same value with the same `/DA`, so it must fit the smallest one.

The fix is to split the decision by field kind while keeping the framing of `fitFontSize`. It still returns early for an empty value or a missing `/DA`. It now also returns early when the size is not positive. The old code already did nothing in that case, because `size > 0` guarded the setter, and an automatic size of 0 is best left to the viewer. So that early return only makes the existing behaviour explicit.

After the early returns, `fitFontSize` takes the smallest width and height over all widgets of the item and removes the padding from both. It then asks one of two helpers for a new size. A null answer means the text already fits and nothing is set. The 4 points become twice a named `FieldPadding` of 2, so the same margin applies to the height.

The single-line helper is exactly the old arithmetic: measure at `size`, and return `Math.Max(minFontSize, Math.Floor(size * width / needed))` when the value is too wide. I keep the quirk that a field whose own size is below the user's minimum is raised to the minimum when it overflows. That is what callers get today, and changing it is not part of this task. For a field with a single widget, the normalized rectangle's width equals the old `Math.Abs` difference, so single-line results are unchanged.

The multiline helper first checks whether the wrapped text fits at the field's own size; if it does, it returns null. Otherwise it steps down one whole point at a time, starting from `Math.Floor(size)`. It stops at the first size whose wrapped height fits, or at `minFontSize`. A whole-point search is simple and cheap, since form values are short. It also matches the old code, which only ever set whole sizes.

I considered scaling the size in proportion to height, as the width rule does. That does not work, because the number of lines changes in steps as the size changes, so a proportional guess can land on a size that still overflows.

Wrapping is estimated by counting lines with the same Hebrew font that already stands in for width. The value is split at its own line breaks first (`\r\n`, `\n` or `\r`), and each paragraph starts a line. Words are then added with a space between them. A word that would push the line past the width starts a new line. A single word wider than the field is counted as enough extra lines to hold it, broken between letters, which roughly matches a wrap that cannot break on a space.

The height of one line comes from the font's `ASCENT` minus its `DESCENT` at that size, through `GetFontDescriptor`. This is an estimate of what the appearance generator does, not a copy of it. It errs slightly toward shrinking, and that is the safer side for a field that would otherwise clip its last line.

Whether a field is multiline is read from `/Ff` on the merged dictionary, which carries inherited flags, tested against `PdfFormField.FF_MULTILINE`. A missing `/Ff` counts as 0, so such a field is treated as single-line. I take care that a null `PdfNumber` does not turn the bit test into a null comparison that reads as true.

There are a few edge cases. If the usable width is zero or negative, which happens with a box 4 points wide or less, the multiline helper returns `minFontSize` straight away. That is what the old formula produced there anyway, and it avoids dividing by a non-positive width in the wrap count. A zero or negative height simply makes every size overflow, so the search ends at the minimum. A field with no widgets never gets this far, since reading `/DA` through `GetMerged(0)` already throws for it. Values with no spaces and values with doubled spaces both go through the word loop without special handling.

No other code needs to follow. The minimum still comes from `PdfFormFieldMinFontSize` or falls back to 7, and `setText` still writes the value after the size is chosen. `EmbedWizardFieldsInPDF` never resized fonts and still does not. The doc comment on `EmbedPDFFieldsToDocument` now promises wrapping for multiline fields. I update it so it no longer says only "too wide". `fitFontSize` gains a summary of its own.

A test should pin both sides. Fill a multiline field in a tall box with text that is much wider than one line, and check that the resulting `/DA` keeps the form's own size. Fill the same field in a shallow box, and check that the size drops, but not below the minimum. A single-line field that overflows should still get `Math.Floor(size * width / needed)`, as today. A repeated field should be sized by its narrower widget. The existing Hebrew round trip through `EmbedPDFFieldsToDocument`, `FlattenAllFields` and text extraction should keep passing unchanged.

@@ -28,6 +28,8 @@
         // One DPI for every page image: the viewer compares sizes taken from separate calls.
         private const int ImagesDpi = 96;
         private const float TextMargin = 36f;
+        // Room left between a text field's border and its text, on each side.
+        private const float FieldPadding = 2f;
 
         // The first font found with Hebrew glyphs: Windows' Arial, else DejaVu Sans on Linux.
         private static readonly string[] HebrewFontPaths =
@@ -286,7 +288,9 @@
 
         /// <summary>
         /// Writes text values, check states and radio choices by field name. With
-        /// applyPdfDynamicFontResizing a text too wide for its field gets a font size that fits.
+        /// applyPdfDynamicFontResizing a text that does not fit its field gets a smaller font
+        /// size, never below the user's minimum: a single-line field by the text's width, a
+        /// multiline field by the height of the text wrapped on words.
         /// </summary>
         public byte[] EmbedPDFFieldsToDocument(byte[] pdfData, PDFFields pdfFields, bool applyPdfDynamicFontResizing)
         {
@@ -471,6 +475,50 @@
             return _hebrewFont;
         }
 
+        // The height one line of text takes at the given size, from the top of the tallest
+        // letters to the bottom of the lowest, in the Hebrew font the widths are measured in.
+        private float lineHeight(float size)
+        {
+            var font = hebrewFont();
+            return font.GetFontDescriptor(BaseFont.ASCENT, size) - font.GetFontDescriptor(BaseFont.DESCENT, size);
+        }
+
+        // How many lines the value takes at the given size: one per line break in it, more where
+        // a line is wider than the field and wraps between words, a word wider than the field
+        // alone being broken between letters.
+        private int wrappedLines(string value, float size, float width)
+        {
+            var font = hebrewFont();
+            var space = font.GetWidthPoint(" ", size);
+            var count = 0;
+            foreach (var paragraph in value.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                count++;
+                var line = 0f;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var wordWidth = font.GetWidthPoint(word, size);
+                    var needed = line > 0 ? line + space + wordWidth : wordWidth;
+                    if (line > 0 && needed > width)
+                    {
+                        count++;
+                        needed = wordWidth;
+                    }
+
+                    if (needed > width)
+                    {
+                        var extra = (int)Math.Ceiling(needed / width) - 1;
+                        count += extra;
+                        needed -= extra * width;
+                    }
+
+                    line = needed;
+                }
+            }
+
+            return count;
+        }
+
         private void writeText(PdfContentByte canvas, string text, float size, BaseColor color, float llx, float lly, float urx, float ury)
         {
             var column = new ColumnText(canvas)
@@ -497,6 +545,10 @@
             acroFields.SetField(name, value ?? "");
         }
 
+        /// <summary>
+        /// Lowers the field's font size where the value does not fit the smallest of its widgets.
+        /// Fields whose size is automatic (0) or unknown are left as they are.
+        /// </summary>
         private void fitFontSize(AcroFields acroFields, string name, string value, int minFontSize)
         {
             var item = acroFields.GetFieldItem(name);
@@ -507,13 +559,58 @@
             }
 
             var size = AcroFields.SplitDAelements(da)[AcroFields.DA_SIZE] as float?;
-            var rect = item.GetMerged(0).GetAsArray(PdfName.Rect);
-            var width = Math.Abs(rect.GetAsNumber(2).FloatValue - rect.GetAsNumber(0).FloatValue) - 4;
-            var needed = hebrewFont().GetWidthPoint(value, size ?? 12);
-            if (size > 0 && needed > width)
-            {
-                acroFields.SetFieldProperty(name, "textsize", (float)Math.Max(minFontSize, Math.Floor(size.Value * width / needed)), null);
-            }
+            if (!(size > 0))
+            {
+                return;
+            }
+
+            var box = smallestWidget(item);
+            var width = box.Item1 - 2 * FieldPadding;
+            var height = box.Item2 - 2 * FieldPadding;
+            var fitted = isMultiline(item.GetMerged(0))
+                ? multilineSize(value, size.Value, width, height, minFontSize)
+                : singleLineSize(value, size.Value, width, minFontSize);
+            if (fitted != null)
+            {
+                acroFields.SetFieldProperty(name, "textsize", fitted.Value, null);
+            }
+        }
+
+        // A single-line field: the size at which the value is as wide as the field; null where
+        // it fits already.
+        private float? singleLineSize(string value, float size, float width, int minFontSize)
+        {
+            var needed = hebrewFont().GetWidthPoint(value, size);
+            if (needed <= width)
+            {
+                return null;
+            }
+
+            return (float)Math.Max(minFontSize, Math.Floor(size * width / needed));
+        }
+
+        // A multiline field: the largest whole size, from the field's own down to minFontSize,
+        // at which the value wrapped to the field's width stands within its height; null where
+        // it fits already.
+        private float? multilineSize(string value, float size, float width, float height, int minFontSize)
+        {
+            if (width <= 0)
+            {
+                return minFontSize;
+            }
+
+            if (wrappedLines(value, size, width) * lineHeight(size) <= height)
+            {
+                return null;
+            }
+
+            var fitted = (float)Math.Floor(size);
+            while (fitted > minFontSize && wrappedLines(value, fitted, width) * lineHeight(fitted) > height)
+            {
+                fitted--;
+            }
+
+            return Math.Max(minFontSize, fitted);
         }
 
         private static BaseSignatureField widgetBounds(PdfReader reader, AcroFields.Item item, int index, string name)
@@ -550,6 +647,20 @@
             }
         }
 
+        // The narrowest width and lowest height among a field's widgets, in points.
+        private static Tuple<float, float> smallestWidget(AcroFields.Item item)
+        {
+            float width = float.MaxValue, height = float.MaxValue;
+            for (var i = 0; i < item.Size; i++)
+            {
+                var rect = PdfReader.GetNormalizedRectangle(item.GetMerged(i).GetAsArray(PdfName.Rect));
+                width = Math.Min(width, rect.Width);
+                height = Math.Min(height, rect.Height);
+            }
+
+            return Tuple.Create(width, height);
+        }
+
         // A check box is turned on with its own on state, or Off where it has none.
         private static void setCheckBox(AcroFields acroFields, string name, bool isChecked)
         {
@@ -560,6 +671,13 @@
         private static bool isOn(string state)
         {
             return !string.IsNullOrEmpty(state) && state != "Off";
+        }
+
+        // The multiline flag of /Ff marks a text field whose value wraps over several lines.
+        private static bool isMultiline(PdfDictionary field)
+        {
+            var flags = field.GetAsNumber(PdfName.Ff);
+            return ((flags?.IntValue ?? 0) & PdfFormField.FF_MULTILINE) != 0;
         }
 
         // The export value of a check-box or radio widget: its appearance state other than Off.
